The auto-repeat interval box in the speed test preferences does not reliably hold a valid number. Only typed characters are filtered, so pasted text or spaces can still get in. Empty text, zero or a number too large to store is either saved as it is or silently ignored, and the box keeps showing the bad text. The speed test view model is also told the setting changed on every focus loss, even when nothing was saved.

The interval should accept only whole seconds of at least one. Invalid text should snap back to the stored value. Enter should commit the value. The view model should be notified only when the stored interval actually changes.

The preferences control fills `SpeedTestRepeatInSecondsTextBox` from `AUTO_REPEAT_SPEED_TEST_INTERVAL` in its constructor. It relies on `NumberValidationTextBox` to keep non-digits out. That handler takes `TextCompositionEventArgs`, so it is probably wired to `PreviewTextInput`, and it sets `e.Handled` whenever the composed text matches `[^0-9]+`. The value is written back in `SpeedTestRepeatInSecondsTextBox_LostFocus`. That handler calls `Convert.ToInt32` on the raw text, saves the result, and swallows any exception. After the try/catch it always calls `SpeedTestViewModel.Instance.AutoExecuteSpeedTestSettingChanged()`.

That arrangement has several gaps, and all of them come from the text box itself.

First, a text-composition filter only sees typed characters. A paste from the clipboard goes through the paste command and raises no `PreviewTextInput`. In WPF the space key also raises no `PreviewTextInput` for a `TextBox`. So "1a" can be pasted, and "1 2" can be typed.

Second, `Convert.ToInt32` throws on empty text, on text with a space between digits, and on digit strings beyond int range such as 3000000000. The catch then leaves the stored interval untouched, but the box keeps showing the text that was refused. A user who reopens the field sees a value that is not the one in effect.

Third, zero parses cleanly and is saved. An auto-repeat interval of zero seconds makes no sense for a speed test.

Fourth, the view model is notified even when the parse failed or the value is the same as before. `AutoExecuteSpeedTestSettingChanged` probably reschedules the auto-repeat. Calling it on every focus loss of the box is at best wasted work and at worst restarts the timer for nothing.

I want a single path that decides whether the text is an acceptable interval and then acts on it. I will add a private method, `CommitRepeatInterval`, that focus loss and Enter both call. It parses with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, with no whitespace, sign, or thousands separator, which is exactly the set the typing filter already allows. `TryParse` fails instead of throwing on empty text and on overflow, so the try/catch around parsing goes away, along with its unused `ex` variable. A separate static `TryParseRepeatInterval` also enforces a floor of `MinimumRepeatIntervalSeconds`, set to 1. I keep the parse rule in a pure helper because that is what a unit test should pin down without a UI.

I considered tightening only the regex, or only the catch block. Neither fixes the paste path or the stale text. I also considered rejecting bad text in `PreviewTextInput` by testing the would-be full string, but that means working out caret and selection positions for every keystroke, which is fragile. Validating once at commit time and restoring the stored value is simpler and covers every way text can arrive. The paste and space guards still matter, so that obviously bad input never appears in the box in the first place.

The commit logic works like this. If the text does not parse to at least one, the box is reset to the stored interval and nothing is saved or notified. If it parses, the box is rewritten with the parsed number, so "007" becomes "7". If that number equals the stored interval, the method returns without saving or notifying. Otherwise it sets the setting, saves, and notifies the view model. The old handler swallowed a failure from `Properties.Settings.Default.Save()`, because the save sat inside the same try block. I keep that tolerance by wrapping only the save in a try/catch that logs a warning through the existing `logger`. The notification still follows, because the in-memory setting already holds the new value, just as it did before when the save failed.

For the paste gap, I register a handler with `DataObject.AddPastingHandler` in the constructor. It lets a paste through only when the data offers unicode text that is non-empty and has no character outside 0-9. Otherwise it calls `e.CancelCommand()`. For the space key and for Enter, I attach a `PreviewKeyDown` handler in the constructor, since I cannot rely on the XAML declaring one. Space is marked handled, so it never reaches the box. Enter commits through the same method and selects the text. I deliberately leave Enter unhandled so that any default-button behaviour in the preferences window still works. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` live in `System.Windows`, and `Key` and `KeyEventArgs` live in `System.Windows.Input`, both already imported. Only `System.Globalization` needs a new using.

While I am here, `NumberValidationTextBox` builds a new `Regex` on every keystroke. Since the paste handler needs the same pattern, I move it into a static readonly field and use it in both places. The pattern itself, and therefore which typed characters are blocked, stays exactly the same.

Here are some examples, assuming the stored interval is 60. If the user clears the box and tabs away, today `Convert.ToInt32("")` throws a FormatException, the setting stays 60, the box stays empty, and the view model is notified. With the new lines, `TryParseRepeatInterval` fails, the box shows "60" again, and no notification is sent. If the user types "0", today 0 is saved and the view model notified. With the new lines, zero is below the minimum, so the box returns to "60" and nothing changes. If the user types "007" while the stored value is 7, today 7 is saved again and the view model notified. With the new lines, the box shows "7" and no save or notification happens. If the user types "90" and presses Enter, the new lines save 90 and notify immediately, without waiting for focus to leave. Pasting "1a" is now cancelled outright.

Callers see a few differences. `AutoExecuteSpeedTestSettingChanged` is now called only when the interval actually changes, and a zero interval can no longer be saved from this screen. The two checkbox handlers are untouched. The comment in `RunSpeedTestAutomaticallyCheckbox_Click` about "the two handlers above" stays true, because the focus-loss path still sends the auto-repeat notification when it saves.

The file header says the automation settings are saved as soon as their control is clicked or loses focus, and that each save notifies the view model. I update it to mention Enter for the interval and the rule that invalid text is put back and nothing is saved. `UpdateColumnsState` and the column save path are left alone, so the call that re-reads column state when the preferences window shows still behaves exactly as before.

A test should cover `TryParseRepeatInterval` for "", " 5", "-1", "0", "1", "007" and "3000000000". Only "1" and "007" should succeed, giving 1 and 7. A UI-level test should check that a failed commit restores the stored text, and that an unchanged value sends no notification.

@@ -3,12 +3,14 @@
  * auto-run on network change. Column choices are stored in the database, keyed by each checkbox's
  * x:Name, and are written only when Save is pressed. After saving, the speed test grid's column
  * visibility is refreshed. The three automation settings are instead saved to application settings
- * as soon as their control is clicked or loses focus, and each save notifies SpeedTestViewModel so
- * it can react at once.
+ * as soon as their control is clicked, loses focus or, for the interval, receives Enter, and each
+ * save notifies SpeedTestViewModel so it can react at once. The interval must be a whole number of
+ * seconds of at least one; other text is put back to the stored value and nothing is saved.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SpeedTestPreferences));
 
+        private const int MinimumRepeatIntervalSeconds = 1;
+        private static readonly Regex DisallowedIntervalCharacters = new Regex("[^0-9]+"); //regex that matches disallowed text
+
         /// <summary>
         /// Fills the controls from stored settings, which needs the named controls that
         /// InitializeComponent creates.
@@ -32,6 +37,10 @@
             InitializeComponent();
             RepeatSpeedTestCheckBox.IsChecked = Properties.Settings.Default.AUTO_REPEAT_SPEED_TEST;
             SpeedTestRepeatInSecondsTextBox.Text = Properties.Settings.Default.AUTO_REPEAT_SPEED_TEST_INTERVAL.ToString();
+            // NumberValidationTextBox only sees typed text composition, which neither a paste nor the
+            // space key raises, so both are filtered here as well.
+            DataObject.AddPastingHandler(SpeedTestRepeatInSecondsTextBox, SpeedTestRepeatInSecondsTextBox_Pasting);
+            SpeedTestRepeatInSecondsTextBox.PreviewKeyDown += SpeedTestRepeatInSecondsTextBox_PreviewKeyDown;
             RunSpeedTestAutomaticallyCheckbox.IsChecked = Properties.Settings.Default.AUTO_EXECUTE_SPEED_TEST_ON_NETWORK_CHANGE;
             this.UpdateColumnsState();
         }
@@ -118,8 +127,41 @@
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = DisallowedIntervalCharacters.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Lets a paste into the interval box through only when it is non-empty text made of 0-9
+        /// alone, so '120' is pasted while '1a', ' 5' or an image is dropped.
+        /// </summary>
+        private void SpeedTestRepeatInSecondsTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrEmpty(pasted) == false && DisallowedIntervalCharacters.IsMatch(pasted) == false)
+                {
+                    return;
+                }
+            }
+            e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Blocks the space key, which raises no text composition, and commits the interval on Enter
+        /// without waiting for the box to lose focus. Enter is left unhandled so the window still sees it.
+        /// </summary>
+        private void SpeedTestRepeatInSecondsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                CommitRepeatInterval();
+                SpeedTestRepeatInSecondsTextBox.SelectAll();
+            }
         }
 
         private void RepeatSpeedTestCheckBox_Click(object sender, RoutedEventArgs e)
@@ -132,17 +174,40 @@
 
         private void SpeedTestRepeatInSecondsTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitRepeatInterval();
+        }
+
+        /// <summary>
+        /// Saves the interval text when it is a whole number of at least MinimumRepeatIntervalSeconds.
+        /// Empty, zero or out-of-range text such as 3000000000 is rejected: the box goes back to the
+        /// stored interval and SpeedTestViewModel is told nothing. A valid value equal to the stored one
+        /// is shown normalised ('007' becomes '7') but is neither saved again nor notified.
+        /// </summary>
+        private void CommitRepeatInterval()
+        {
+            int storedInterval = Properties.Settings.Default.AUTO_REPEAT_SPEED_TEST_INTERVAL;
+            int newInterval;
+            if (TryParseRepeatInterval(SpeedTestRepeatInSecondsTextBox.Text, out newInterval) == false)
+            {
+                SpeedTestRepeatInSecondsTextBox.Text = storedInterval.ToString();
+                return;
+            }
+
+            SpeedTestRepeatInSecondsTextBox.Text = newInterval.ToString();
+            if (newInterval == storedInterval)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.AUTO_REPEAT_SPEED_TEST_INTERVAL = newInterval;
             try
             {
-                // Empty text, or a value past int range such as 3000000000, makes Convert.ToInt32
-                // throw. The saved interval then stays as it was, yet the view model below is
-                // still notified.
-                Properties.Settings.Default.AUTO_REPEAT_SPEED_TEST_INTERVAL = Convert.ToInt32(SpeedTestRepeatInSecondsTextBox.Text);
                 Properties.Settings.Default.Save();
             }
             catch (Exception ex)
             {
-                //Thats fine, no need to handle, default value will be used
+                // The new interval still applies for this session.
+                logger.Warn("Could not save speed test repeat interval", ex);
             }
             WiFiScanner.ScanTab.SpeedTestView.SpeedTestViewModel.Instance.AutoExecuteSpeedTestSettingChanged();
         }
@@ -155,5 +220,18 @@
             // two handlers above.
             WiFiScanner.ScanTab.SpeedTestView.SpeedTestViewModel.Instance.RunSpeedTestOnNetworkChangeSettingsChanged();
         }
+
+        /// <summary>
+        /// Accepts digits only, with no sign or whitespace, within int range and not below
+        /// MinimumRepeatIntervalSeconds, so '1' and '007' pass while '', ' 5', '-1' and '0' fail.
+        /// </summary>
+        private static bool TryParseRepeatInterval(string text, out int seconds)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) == false)
+            {
+                return false;
+            }
+            return seconds >= MinimumRepeatIntervalSeconds;
+        }
     }
 }
